Appending link values to loaded objects fails outright when a link row has no matching object, or when the same object ID occurs twice in the list. Every object with a link row should get its link values, and unmatched rows should be ignored, so one mismatch does not abort the load.

AppendLinkData is driven by the link table. It first maps each ObjectData ID to a list position with dataIndexDic.Add, then walks table.Rows and looks each row's ID up with the dictionary indexer. That makes two ordinary mismatches fatal. A repeated ID in dataList throws ArgumentException before anything is copied, and a link row whose object is not in dataList throws KeyNotFoundException partway, when earlier objects already have their link values and later ones do not. The caller in FeatureDataBase selects by a set of IDs with an IN condition, so stray rows are probably rare there, but the method should not depend on that.

I want to turn the matching around: index the link rows by ID, then go through dataList and let each object fetch its own row. A row nobody asks for is never touched, and two entries with the same ID both find it. Keeping the present direction would need a TryGetValue for stray rows plus a list of positions per ID for repeated objects, which is more machinery for the same result. On the link side ID is the primary key, so I keep Add there: a second row with the same ID still raises ArgumentException, now before any object is changed.

Take objects 1 and 2 with link rows 1 and 3. Today object 1 is filled and row 3 then throws; afterwards object 1 is filled, object 2 stays as it is and row 3 is ignored. With objects 5 and 5 and one link row 5, today the second Add throws; afterwards both entries receive the values. An object without a link row gets no link keys, as now.

Values are still copied raw, DBNull included, and a link name already in DataDic still makes Add throw. That also covers two entries sharing one dictionary instance, which I leave as an error, because overwriting could hide a clash with another column. The comments on duplicates and missing IDs have to follow the new behaviour. Tests should pin down the stray row, the repeated object ID with separate dictionaries, and the object without a link row.

@@ -240,33 +240,31 @@
             if (idColumn == null || linkColumns.Count == 0)
                 return;
 
-            // Maps each ObjectData ID to its list position. Duplicate IDs in dataList make Add
-            // throw ArgumentException.
-            var dataIndexDic = new Dictionary<long, int>();
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                dataIndexDic.Add(dataList[i].ID, i);
-            }
-
-            // リンク情報テーブルの数だけループ
-            foreach (DataRow linkRow in table.Rows)
-            {
-                // 共通IDを取得
-                var id = (long)linkRow[idColumn.Name];
-
-                // 共通ID を Keyとし、ObjectDataのインデックスを取得
-                var linkedData = dataList[dataIndexDic[id]];
-                // Every link row's ID must be present in dataList, or the lookup throws
-                // KeyNotFoundException. linkedData is a struct copy, but it shares the dictionary
-                // reference, so writing to dic updates the element stored in dataList.
+            // Maps each link row by its ID. ID is the primary key of the link table, so a second
+            // row with the same ID is an error and makes Add throw ArgumentException.
+            var linkRowDic = new Dictionary<long, DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                linkRowDic.Add((long)row[idColumn.Name], row);
+            }
+
+            // ObjectDataの数だけループ（対応するObjectDataがないリンク行は無視）
+            foreach (var linkedData in dataList)
+            {
+                // 共通ID を Keyとし、リンク情報の行を取得
+                DataRow linkRow;
+                if (!linkRowDic.TryGetValue(linkedData.ID, out linkRow))
+                    continue;
+
+                // linkedData is a struct copy, but it shares the dictionary reference, so writing
+                // to dic updates the element stored in dataList.
                 var dic = linkedData.DataDic;
 
                 // これからLinkDataの列データを追加する
                 foreach (var link in linkColumns)
                 {
                     // Values are copied raw, DBNull included, without the type conversion
-                    // GetInstance applies. A link name already in the dictionary, or a second link
-                    // row with the same ID, makes Add throw.
+                    // GetInstance applies. A link name already in the dictionary makes Add throw.
                     dic.Add(link.Name, linkRow[link.Name]);
                 }
             }
